The audit result window lists every rule violation of a visit in one grid, with no way to narrow it. When a visit returns many results, the serious ones sit among the trivial ones and the operator has to read every row to find them. Let the operator right-click the upper grid and pick one of the severities that occur in the results, or go back to all of them. The detail grid must follow the row that is then current, and the group title should show the active severity and how many results it covers. The window should open as it does today.

The window binds the whole result table to the upper grid through `_bsFz` and leaves it there. The load handler turns on word wrap, sizes the rows and stops. The only thing an operator can do afterwards is move the selection, which reloads the lower grid. Because long violation text wraps and makes rows tall, even a moderate number of results probably needs scrolling, and severity is exactly the attribute someone would want to sort the urgent from the harmless by.

`_bsFz` already offers what I need. It is a `BindingSource`, and its source is a `DataTable`, so its `Filter` property works on the table's view without touching the rows themselves. The alternative would be to filter `_list` and convert it again for every choice, but that repeats the dictionary lookups and the grid setup for data already in memory. Filtering the binding keeps one table and one set of column names, and going back to everything is a single `RemoveFilter` call.

For the way in I prefer a context menu over a new combo box. A combo box needs room in the form's layout, while a menu attaches to `gridFz` and costs no space. The grid setup helper may already install a context menu of its own; I doubt it, but it should be checked. To be safe I take the existing menu if there is one and append my submenu, and only create a fresh one when there is none. That way no existing entry is lost.

The entries come from the table, not from a fixed list of severities. By the time the menu is built, the coded fields carry their dictionary names, so the operator reads the same words in the menu as in the rows. Building from the data also means that every severity offered matches at least one row, so choosing one never empties the grid. The entries keep the order of first appearance, because I have no ranking of the names to sort by.

Some rows may have no severity. I do not give them an entry, since a blank menu line would be confusing; they remain reachable through "全部". If no row has a severity at all, the submenu is not added, because it would only offer the state the window is already in.

The lower grid is the part that is easy to get wrong. Today the detail loading is the body of `gridFz_SelChange`, so it runs only when the grid reports a changed selection. If the operator stands on the first row and a filter puts a different result into that position, the selected cell may well be the same, and I cannot count on the event firing. The lower grid would then show the details of a violation that is no longer listed above it. So I move the body into `ShowMx`, have the event handler call it, and call it once more after each filter choice. If the event fires as well, the same details are loaded twice, which does no harm.

After setting the filter I also call `MoveFirst`. Without it the position would be whatever the binding settles on after the reset, and the operator might land in the middle of the shorter list. Starting at the top is predictable, and `ShowMx` then reads its row from `_bsFz.Current`, which is that first row. The early return for a missing current row stays as it is, and its comment remains true.

Row heights need attention too. They are measured once at load, and the grid probably rebuilds its rows when the filter changes, so wrapped text could be cut off. Calling `AutoSizeRows` again after each choice measures the rows that are now present.

The filter expression needs two precautions. A severity name containing an apostrophe would break the quoted literal, so I double it: `A'B` becomes `'A''B'` in the expression. I also wrap the column in `Convert` to `System.String`, because I compare against text gathered with `Convert.ToString` and do not want to depend on the column's type. Rows with a null severity simply fail the comparison, which agrees with their having no entry.

The title should make a narrowed view obvious, or someone may take two rows for the complete result. I keep the constructor's text in `_title` and append the severity with the shown and total counts while a filter is active. Suppose five results arrive, two with severity 高 and three with 低. Under the present lines the grid always shows five rows and the title ends after the visit ID. Under the new lines it opens in just that way; choosing 高 leaves two rows and appends `严重程度：高（2/5）`, choosing 低 gives `严重程度：低（3/5）`, and "全部" restores five rows and the plain title.

Callers need no change. The outpatient registration code constructs the form with a result list, and the constructor keeps its signature and its title text. The check mark starts on "全部" and moves with each click, so the menu itself also tells which view is active.

A test should load the form with mixed severities, including one blank, and pin down that the menu holds "全部" plus each distinct severity once, that each choice gives the expected count and title, and that "全部" brings the blank row back. The most valuable check is that, with the first row selected, choosing a severity whose first match is a different result changes the lower grid to that result's details. One case with an apostrophe in the name would guard the escaping.

@@ -1,8 +1,9 @@
 /*
  * Shows rule-violation audit results in two linked grids. On load, the result list becomes a table
  * with Chinese column names, its coded fields get their dictionary names, and the table drives the
- * upper grid through _bsFz. Each selection change in the upper grid reads the current row's nested
- * detail list and rebuilds the lower grid from it.
+ * upper grid through _bsFz. A context menu on the upper grid can narrow it to one severity. Each
+ * selection or severity change reads the current row's nested detail list and rebuilds the lower
+ * grid from it.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.Model;
@@ -23,6 +24,9 @@
     {
         private readonly BindingSource _bsFz = new BindingSource();
         private readonly List<I3101ResultModel> _list;
+        // Group title without any severity suffix, restored when all results are shown again.
+        private readonly string _title;
+        private readonly ToolStripMenuItem _menuSevDeg = new ToolStripMenuItem("按严重程度筛选");
 
         public Frm明细审核结果(List<I3101ResultModel> list)
         {
@@ -31,14 +35,15 @@
             Text = @"明细审核分析结果";
             // Indexing list[0] throws on a null or empty list, so callers must pass at least one
             // result. The title shows only the first record's patient and visit IDs.
-            groupBox1.Text = $@" 违规信息：参保人ID：{list[0].patn_id}　就诊ID：{list[0].mdtrt_id} ";
+            _title = $@" 违规信息：参保人ID：{list[0].patn_id}　就诊ID：{list[0].mdtrt_id} ";
+            groupBox1.Text = _title;
         }
 
         private void Frm明细审核结果_Load(object sender, EventArgs e)
         {
             // Keys are model property names and values become column names. The column models and
-            // dictionary lookups below, and the selection handler, refer to these Chinese names,
-            // so renaming a value needs matching changes there.
+            // dictionary lookups below, the severity filter and the detail loading refer to these
+            // Chinese names, so renaming a value needs matching changes there.
             Dictionary<string, string> dict = new Dictionary<string, string>
             {
                 {"jr_id",               "违规标识"},
@@ -83,9 +88,74 @@
             // so it measures the loaded rows.
             gridFz.Styles.Normal.WordWrap = true;
             gridFz.AutoSizeRows();
+            // Runs after the dictionary lookup, so the menu shows severity names, not codes.
+            AddSevDegMenu(dataTable);
+        }
+
+        // Adds one entry per severity found in the table, in order of first appearance. Rows with
+        // a blank severity get no entry of their own and appear only under "全部".
+        private void AddSevDegMenu(DataTable dataTable)
+        {
+            List<string> sevDegs = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string sevDeg = Convert.ToString(row["严重程度"]);
+                if (!string.IsNullOrWhiteSpace(sevDeg) && !sevDegs.Contains(sevDeg))
+                {
+                    sevDegs.Add(sevDeg);
+                }
+            }
+            if (sevDegs.Count == 0)
+            {
+                return;
+            }
+
+            // The "全部" entry has no Tag, which the click handler takes as "no filter".
+            _menuSevDeg.DropDownItems.Add(new ToolStripMenuItem("全部", null, menuSevDeg_Click) { Checked = true });
+            foreach (string sevDeg in sevDegs)
+            {
+                _menuSevDeg.DropDownItems.Add(new ToolStripMenuItem(sevDeg, null, menuSevDeg_Click) { Tag = sevDeg });
+            }
+            // Extends a menu the grid may already have instead of replacing it.
+            ContextMenuStrip menu = gridFz.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_menuSevDeg);
+            gridFz.ContextMenuStrip = menu;
+        }
+
+        private void menuSevDeg_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in _menuSevDeg.DropDownItems)
+            {
+                item.Checked = item == clicked;
+            }
+
+            string sevDeg = clicked.Tag as string;
+            if (sevDeg == null)
+            {
+                _bsFz.RemoveFilter();
+                groupBox1.Text = _title;
+            }
+            else
+            {
+                _bsFz.Filter = "Convert([严重程度], 'System.String') = '" + sevDeg.Replace("'", "''") + "'";
+                int total = ((DataTable)_bsFz.DataSource).Rows.Count;
+                groupBox1.Text = $@"{_title}　严重程度：{sevDeg}（{_bsFz.Count}/{total}） ";
+            }
+            _bsFz.MoveFirst();
+            gridFz.AutoSizeRows();
+            // The selected cell can stay the same while its row changes, so the details are
+            // reloaded here without relying on SelChange.
+            ShowMx();
         }
 
         private void gridFz_SelChange(object sender, EventArgs e)
+        {
+            ShowMx();
+        }
+
+        // Rebuilds the lower grid from the current row of the upper grid.
+        private void ShowMx()
         {
             // With no current row, such as an empty table, the method returns and gridMx keeps its
             // previous contents.
